The Helmert commands accept input that cannot determine a transformation. Both fitting commands hand their points to the solver without checking that source and target hold the same number of points, that there are at least two pairs, or that the points on each side are not all identical. The command that applies a saved file uses its numbers unchecked. A meaningless shift, scale or rotation can then be printed, offered for saving or applied to the drawing. All three commands should refuse such input, or an unusable result, with an error saying what is wrong, and leave the drawing untouched. Sound input must behave as before.

A two-dimensional Helmert fit has four unknowns: Tx, Ty, scale and rotation. Each point pair gives two equations, so two distinct pairs are the least that can settle them. The present code never asks whether that condition holds. In FitDatumTransform the matrices are filled and go straight on towards the solver. In ApplyInverseTransformMatrices the target grid is read and the next statement already creates the helmert2D object. Nothing looks at how many rows either side has.

The inverse command is the more exposed of the two, because its source and target grids come from separate reads. If the source has five rows and the target four, they are still treated as pairs. What the solver does then is up to the library: it probably either fails on an index or ignores the surplus. Neither is acceptable, since a missing row in the middle also shifts every later pair by one. I can't tell which row is absent, so trimming to the shorter grid would be a guess. Refusing is the only honest answer.

Matching counts are not enough. Take source points (0,0) and (10,0) with both targets at (50,50). The least-squares answer has scale 0, and the present lines carry that into the scaling matrix, which would squash the geometry onto a point. With the new check, the second target row equals the first in every column, so the command reports that the points coincide and stops before the solver. The reverse case, identical source points, leaves scale and rotation as a division of zero by zero, and it is caught the same way.

For comparison, source (0,0) and (10,0) with target (5,5) and (25,5) describes a real transform: shift 5 and 5, scale 2, no rotation. The counts match, there are two pairs, both sides hold distinct points and the parameters are finite with a non-zero scale. Every new check passes, and the flow carries on into the same statements as today. A single pair, by contrast, is refused with a message that gives both the required count of 2 and the count of 1 that was read.

I put the point checks in one helper that returns the reason as text, or null when the points are fine. Both fitting commands need exactly the same rule, and a bare true or false would force one vague message for three different mistakes. Someone who picked the wrong target file is helped by seeing both counts; someone with a file of repeated points needs to hear something else.

For the distinctness test I compare every column with the first row instead of hard-coding which columns hold X and Y. In FitDatumTransform the third target column receives the same constant for each row, so it can't make equal points look different. A grid file may carry a varying third column over identical X and Y, and that would slip through. This is one reason for a second check after the solver, on the parameters themselves.

That second check rejects NaN and infinite values and a scale of exactly zero. It deliberately sets no plausibility range: a scale of 0.001 may be an ordinary unit conversion, and I have no basis for choosing a limit. In FitDatumTransform it sits before the first result message, so a useless fit is neither printed nor offered for saving. In the inverse command it sits ahead of the matrix construction, so ExportModelSpace is never reached with bad numbers. Points that nearly coincide can still give a finite but poor fit; judging that remains with the user.

ApplyTransformMatrices needs the same parameter check because a file written from a bad fit may already exist, and because any file can be picked in the dialog. The list is indexed by position right after it is read, so a file with two numbers probably ends in an index exception. The new condition tests for four values first and relies on short-circuit evaluation before touching them. It takes them as Tx, Ty, scale, rotation, the order the neighbouring comment documents. Files with more than four values stay accepted, and the stored format does not move.

Errors go through SlotHolder046.ReportError followed by a return, which leaves each command early just as a cancelled file dialog does. The messages are plain literals, because the lookup table is addressed by number and I have no entries for these texts. The helpers are private, and the export commands elsewhere that call RunAcsCommand on this class are unaffected.

Tests should pin down unequal row counts, zero and one pair, identical source points, identical target points, and the two-pair example above passing. On the parameter side they should cover NaN, infinity, zero scale and a small non-zero scale. For the saved file, three values must be refused and four good ones must still reach the export with the same matrices.

@@ -21,6 +21,51 @@
 namespace Singletons
 {
     internal partial class RasterImportCommands {
+ // Tx, Ty, scale and rotation are four unknowns and each point pair gives two equations, so fewer
+ // than two pairs can never settle them.
+ private const int MinimumHelmertPointPairs = 2;
+
+ /// <summary>
+ /// Returns the reason why the paired points cannot determine a transform, or null when they can.
+ /// </summary>
+ private static string FindHelmertPointProblem(double[,] sourcePoints, double[,] targetPoints) {
+ int sourceCount = sourcePoints.GetLength(0);
+ int targetCount = targetPoints.GetLength(0);
+ // Rows are paired by position, so with unequal counts there is no telling which pairs are right.
+ if (sourceCount != targetCount)
+ return string.Format("The source has {0} points but the target has {1}; the counts must match.", sourceCount, targetCount);
+ if (sourceCount < MinimumHelmertPointPairs)
+ return string.Format("At least {0} point pairs are needed, but {1} were read.", MinimumHelmertPointPairs, sourceCount);
+ if (!HasDistinctPoints(sourcePoints) || !HasDistinctPoints(targetPoints))
+ return "All source points or all target points coincide, so no scale and rotation can be fitted.";
+ return null;
+ }
+
+ /// <summary>
+ /// Tells whether at least one row differs from the first row in any column.
+ /// </summary>
+ private static bool HasDistinctPoints(double[,] points) {
+ for (int row = 1; row < points.GetLength(0); row++)
+ {
+ for (int column = 0; column < points.GetLength(1); column++)
+ {
+ if (points[row, column] != points[0, column]) return true;
+ }
+ }
+ return false;
+ }
+
+ /// <summary>
+ /// Tells whether the four parameters are finite and the scale does not collapse the drawing.
+ /// </summary>
+ private static bool AreUsableHelmertParameters(double tx, double ty, double scale, double rotation) {
+ foreach (double value in new double[] { tx, ty, scale, rotation })
+ {
+ if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+ }
+ return scale != 0.0;
+ }
+
  /// <summary>
  /// Command that fits the transform from one file of paired points, reports it, and optionally
  /// saves the four parameters; it changes nothing in the drawing.
@@ -57,6 +102,11 @@
  DoubleMatrixCellSetter.SetValue(targetPoints, row, ResourceConstants.ReadInt32(214856), DatumTargetXReader.GetTargetX(DatumPointListItemGetter.GetItem(datumPoints, row)));
  DoubleMatrixCellSetter.SetValue(targetPoints, row, ResourceConstants.ReadInt32(214860), DatumPointTargetYReader.GetTargetY(DatumPointListItemGetter.GetItem(datumPoints, row)));
  DoubleMatrixCellSetter.SetValue(targetPoints, row, ResourceConstants.ReadInt32(214864), ResourceConstants.ReadDouble(214868));
+ }
+ string pointProblem = FindHelmertPointProblem(sourcePoints, targetPoints);
+ if (pointProblem != null) {
+ SlotHolder046.ReportError(pointProblem);
+ return;
  }
  helmert2D helmert = HelmertSolverFactory.CreateHelmert();
  helmert2D.helmertParam parameters;
@@ -79,6 +129,11 @@
  double firstY = System.Math.Round(ListFirstValue.Compute(resultsY), ResourceConstants.ReadInt32(214904));
  double bulgeX = System.Math.Round(FirstBulgeCalculator.Compute(resultsX), ResourceConstants.ReadInt32(214908));
  double bulgeY = System.Math.Round(FirstBulgeCalculator.Compute(resultsY), ResourceConstants.ReadInt32(214912));
+ // An unusable fit is neither printed nor offered for saving.
+ if (!AreUsableHelmertParameters(parameters.Tx, parameters.Ty, parameters.scale, parameters.rotation)) {
+ SlotHolder046.ReportError("The points do not give a usable shift, scale and rotation.");
+ return;
+ }
  Holder020.WriteMessage(editor, StringTable.Lookup(183008));
  Editor parameterEditor = editor;
  string parameterFormat = StringTable.Lookup(183065);
@@ -135,6 +190,11 @@
  string parametersPath = SaveFileNamePrompter.SelectFile(StringTable.Lookup(183328), StringTable.Lookup(183388));
  if (TextEqualityTester.AreEqual(parametersPath, "")) return;
  List<double> values = BlockExporter.ReadDoubles(parametersPath);
+ // All four values must be present and usable before any matrix is built from them.
+ if (values.Count < 4 || !AreUsableHelmertParameters(values[0], values[1], values[2], values[3])) {
+ SlotHolder046.ReportError("The file does not hold a usable Tx, Ty, scale and rotation.");
+ return;
+ }
  // The list indices read here must point at the positions FitDatumTransform writes: Tx first, Ty
  // second, scale third, rotation fourth.
  Teigha.Geometry.Matrix3d scaling = ScalingMatrixFactory.Scaling(DoubleListItemGetter.GetItem(values, ResourceConstants.ReadInt32(214964)), OriginMappingAndClockFactory.GetOrigin());
@@ -170,6 +230,11 @@
  string targetPath = OpenFileDialogPrompter.SelectFile(SlotHolder076.FormatValue(StringTable.Lookup(183460)));
  if (TextEqualityTester.AreEqual(targetPath, "")) return;
  double[,] targetPoints = BlockExporter.ReadNumericGrid(targetPath);
+ string pointProblem = FindHelmertPointProblem(sourcePoints, targetPoints);
+ if (pointProblem != null) {
+ SlotHolder046.ReportError(pointProblem);
+ return;
+ }
  helmert2D helmert = HelmertSolverFactory.CreateHelmert();
  helmert2D.helmertParam parameters;
  parameters = default(helmert2D.helmertParam);
@@ -185,6 +250,11 @@
  double firstY = System.Math.Round(ListFirstValue.Compute(resultsY), ResourceConstants.ReadInt32(215020));
  double bulgeX = System.Math.Round(FirstBulgeCalculator.Compute(resultsX), ResourceConstants.ReadInt32(215024));
  double bulgeY = System.Math.Round(FirstBulgeCalculator.Compute(resultsY), ResourceConstants.ReadInt32(215028));
+ // An unusable fit must not reach the drawing.
+ if (!AreUsableHelmertParameters(parameters.Tx, parameters.Ty, parameters.scale, parameters.rotation)) {
+ SlotHolder046.ReportError("The points do not give a usable shift, scale and rotation.");
+ return;
+ }
  // The matrices are built the same way as in ApplyTransformMatrices, including the sign reversal
  // on rotation, but from the freshly fitted parameters.
  Teigha.Geometry.Matrix3d scaling = ScalingMatrixFactory.Scaling(parameters.scale, OriginMappingAndClockFactory.GetOrigin());
